A page that hosts the flag help dialog can open it and close it, but it never learns when the reader has dismissed it. A menu that wants to clear a highlight or put the focus back has nothing to react to. Please let the host supply an optional `Closed` callback on the component, raised after the dialog has closed, whichever way that happened. Supplying it must not make an open dialog disappear when the host renders again. Hosts that leave it out, and plain calls to `Open()` and `Close()`, should carry on as they do today.

The component gives its host two verbs and no news. `Open` awaits `ShowAsync(false)` on the captured reference and `Close` awaits `HideAsync()`. The task from `Open` says the show call has finished, not that the reader is done with the list, and the task from `Close` only reaches whoever called `Close`. The main menu holds a reference to this dialog and awaits `Open()`, so it knows when the list goes up and gets nothing when it comes down.

The obvious place to raise a notification is the end of `Close`, since the button built here probably leads there. I don't want to rely on that. A Syncfusion dialog can also be dismissed by its own means, such as a close icon or the Escape key, depending on how it is configured, and none of those pass through our `Close`. A callback raised only there would be silent for some dismissals, which is worse than having none, because a host would trust it.

The library already has the right hook. `DialogEvents` is a child component of the dialog, and its `Closed` event fires when the dialog has finished closing, regardless of the trigger. `RenderDialogContent` already emits the other children, `DialogButtons` among them, so the events component belongs at the end of that method. Its handler, `HandleClosed`, then invokes the host's callback. I give it sequence numbers 21 and 22, which are above the 14 and 15 used just before it, so the order within that fragment stays ascending.

The less obvious consequence is rendering. An `EventCallback` parameter is generally not something Blazor treats as unchanged between host renders, so a host that supplies it will probably push a fresh render into this component each time it renders itself. `BuildRenderTree` passes the visibility parameter as a constant `false`. A host that opens the list from a click handler renders again around that click, and the dialog would then be handed `false` while it is on screen. Depending on how the dialog compares that with its own state, it may well hide the list the reader has just opened.

So the visibility parameter has to follow the real state, and I keep that in a private `isOpen` field. Take a host that supplies the callback, opens the list, and renders once more while it is up. With the present lines parameter 5 is `false` on that render; with the new ones it is `true`, which agrees with what is on screen. Before the first opening the field is `false`, so the initial render passes exactly what it passes now. Showing and hiding still start with the calls on the reference; the parameter only repeats the outcome.

The order inside `Open` matters. Called before the first render, it dereferences a null `dialog` and throws. If I set `isOpen` first, that failed call would leave `true` behind, and the first render would then show a list nobody managed to open. I therefore start `ShowAsync(false)`, set the field once the call has returned its task, and then await the task. That still covers a host render that happens while the show call is pending, because the field is already `true` by the time the method first yields from here.

In `Close` the field goes to `false` before `HideAsync()`. A render during the hide then passes `false`, as it does today, and cannot ask the dialog to come back. If the reference is still null the method throws as before, and `false` is the correct value anyway. Doing it first also means that a host which reopens the list from its callback does not have its `true` overwritten once the hide call returns.

`HandleClosed` sets the field to `false` as well, since a dismissal through the dialog's own means never touches `Close`. It does so before invoking the callback, so a host that renders or reopens in response starts from a settled state. One narrow case remains: calling `Close` and then `Open` again before the closed event has arrived would let the late event clear the field. I accept that, because it needs code that reopens without waiting for the very notification being introduced here.

For hosts that supply nothing, invoking an empty `EventCallback` does nothing. The one internal difference is an extra render of this component after a dismissal, and it passes `false` to a dialog that is already closed. `Open` and `Close` keep their signatures, so the menu's call compiles and behaves as it does now.

A component test should pin down three things: the callback arrives once when `DialogEvents.Closed` is raised without any call to `Close`, the visibility parameter is `true` on a host render after `Open` and `false` after the closed event, and a failed `Open` before the first render leaves it `false`. It still has to be checked against the library whether `HideAsync()` on a dialog that is already hidden raises the closed event.

@@ -3,7 +3,8 @@
  * single close button. BuildRenderTree declares the Syncfusion dialog and captures its reference
  * into the dialog field, while RenderDialogContent and RenderButtons supply its body. Open and
  * Close act through that captured reference, so they only work once the component has rendered at
- * least once.
+ * least once. Closed tells the host that the dialog has gone away, whether through Close or through
+ * the dialog's own means of dismissal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,7 +30,24 @@
         /// </summary>
         private SfDialog dialog;
 
+        /// <summary>
+        /// Whether the dialog is currently meant to be on screen. Set by Open, cleared by Close and
+        /// by the dialog's closed event, and handed back to the dialog on every render.
+        /// </summary>
+        private bool isOpen;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Raised after the dialog has closed, regardless of how it was dismissed. Optional; without
+        /// a handler the dialog simply closes.
+        /// </summary>
+        [Parameter]
+        public EventCallback Closed { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -43,9 +61,10 @@
             builder.AddComponentParameter(2, StringTable.Get(-874727609), StringTable.Get(-874735652));
             builder.AddComponentParameter(3, StringTable.Get(-874727640), true);
             builder.AddComponentParameter(4, StringTable.Get(-874727660), true);
-            // The visibility parameter is a constant, so showing and hiding happen only through
-            // the ShowAsync and HideAsync calls on the captured reference.
-            builder.AddComponentParameter(5, StringTable.Get(-874728883), false);
+            // Showing and hiding start with the ShowAsync and HideAsync calls on the captured
+            // reference. The visibility parameter only repeats the current state, so that a host
+            // render arriving while the dialog is open does not ask it to hide.
+            builder.AddComponentParameter(5, StringTable.Get(-874728883), isOpen);
             builder.AddAttribute(6, StringTable.Get(-874725807), (RenderFragment)RenderDialogContent);
             builder.AddComponentReferenceCapture(20, component => dialog = (SfDialog)component);
             builder.CloseComponent();
@@ -56,8 +75,11 @@
         /// </summary>
         public async Task Open()
         {
-            // Requires a prior render; called before then, dialog is still null.
-            await dialog.ShowAsync(false);
+            // Requires a prior render; called before then, dialog is still null. The state is set
+            // only after the call went through, so a failed Open does not show up on a later render.
+            Task showing = dialog.ShowAsync(false);
+            isOpen = true;
+            await showing;
         }
 
         /// <summary>
@@ -65,11 +87,24 @@
         /// </summary>
         public async Task Close()
         {
+            // Cleared first, so a render during the hide cannot bring the dialog back.
+            isOpen = false;
             await dialog.HideAsync();
         }
 
         /// <summary>
-        /// Builds the header with the number of flags, the flag descriptions and the buttons.
+        /// Records that the dialog has closed and passes the news on to the host.
+        /// </summary>
+        private async Task HandleClosed()
+        {
+            // Needed here as well, because the dialog's own means of dismissal bypass Close.
+            isOpen = false;
+            await Closed.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Builds the header with the number of flags, the flag descriptions and the buttons, and
+        /// subscribes to the dialog's closed event.
         /// </summary>
         private void RenderDialogContent(RenderTreeBuilder builder)
         {
@@ -93,6 +128,11 @@
             builder.OpenComponent<DialogButtons>(14);
             builder.AddAttribute(15, StringTable.Get(-874725807), (RenderFragment)RenderButtons);
             builder.CloseComponent();
+
+            // The dialog raises this for every kind of dismissal, not only for calls to Close.
+            builder.OpenComponent<DialogEvents>(21);
+            builder.AddComponentParameter(22, nameof(DialogEvents.Closed), EventCallback.Factory.Create<CloseEventArgs>(this, HandleClosed));
+            builder.CloseComponent();
         }
 
         /// <summary>
